Team-wide bonuses that a unit grants can drift out of balance. Spawn and death each work out afresh which bonuses to apply and which team they belong to. If a bonus is gained while the unit is alive, if the unit's team differs at death, or if it dies without having spawned, the team loses something it never received.

A unit's death should take back exactly what that unit gave, from the team it gave it to, and nothing if it gave nothing. A repeated spawn without a death should count the unit once, not twice. Units already on the field should not pick up bonuses gained later.

The team bonuses rest on a symmetry that nothing enforces. HandleOnSpawn calls ApplyTeamGlobalBonuses with true, HandleOnDeath calls it with false, and the comment says the totals stay balanced as long as both events fire once per unit. That condition is too weak. Even when each event fires exactly once, the two calls can do different things, because each one reads its inputs again at the moment it runs.

There are two such inputs. The first is mTeamGlobalBonuses, which the loop walks in full on both calls. The second is the team, taken from unit.Team and used to index sim.TeamGlobals. If either differs between spawn and death, the removal is not the inverse of the addition, and the team keeps the error for the rest of the battle.

The list can change because the Apply overload for allied property bonuses appends to it whenever it is called. From what I know of the program, the values object belongs to a team's card, while the spawn and death handlers receive individual units. So one list probably serves every unit of that card, and one late skill effect affects the removal for all of those already on the field.

An example with numbers I pick myself: the list holds one bonus worth 10 when a unit spawns, so the team total rises by 10. While the unit lives, a second bonus worth 5 is appended. At death the present loop runs over both entries with apply set to false, so 15 comes off, assuming ApplyModifier with false undoes what it does with true. The team ends 5 below where it started. With the new lines the spawn stores a count of 1, the death undoes only the first entry, and the total returns to its starting point.

The team input gives a similar result. If a unit spawns on one team and its Team reads differently at death, the first team keeps a bonus from a dead unit and the other pays for something it never had. Whether units can change sides in play still has to be checked, but the removal should not depend on the answer. Holding on to the BattleSimTeamGlobals that received the bonuses settles it.

Event pairing is the third weakness. A death for a unit that never reached HandleOnSpawn subtracts the whole list, and a second death subtracts it again. A second spawn without a death adds everything twice, while one death removes it only once. All of these come from the same gap: nothing remembers whether a particular unit currently contributes anything.

So I want a record per contributing unit, written at spawn and consumed at death. TeamBonusGrant holds the unit, the team globals that received the bonuses, and the number of bonuses given. Death looks the record up, removes it from mTeamBonusGrants and undoes that many entries on that globals object. Without a record it does nothing, which covers both the unit that never spawned and the repeated death.

A count is enough in place of a copied list, because mTeamGlobalBonuses is only appended to. The first BonusCount entries at death are the same entries that were there at spawn, in the same order. Copying the bonuses into an array for every spawned unit would also work, but it allocates on each spawn for no gain. The price is an invariant, namely that the list must never be reordered or trimmed, so I state it both on the field and at the Add call, where someone might break it.

Another way is to bring live units up to date as soon as a bonus is appended, so that everyone on the field always grants the full list. That also balances, but it changes the game: units that are already out would start to strengthen the team in mid-battle. Today a bonus reaches the team only through a spawn, and I keep it that way. Rejecting effects that arrive while units are alive would be worse, since units that spawn later should still grant them.

For a repeated spawn, I first take back any grant the unit still holds and then give a fresh one. Simply ignoring the second spawn would also avoid double counting, but it would leave the unit tied to an old count or an old team. Taking back and granting again leaves exactly one contribution, based on the current list and the current team. On an ordinary first spawn the lookup finds nothing and the outcome is the same as now.

I keep the records in a List and compare units with ReferenceEquals in place of using a Dictionary. What matters is the identity of the object, and this way the result depends on no equality or hash code that RTSBattleObject may define. The search is linear, but it runs only on spawn and death, and probably few units of one card that grant such bonuses are alive together. The order of the list affects no result, because each lookup picks out a single unit.

The two early returns in the granting method stay: no bonus list, or no globals for the team, means nothing is given. In both cases no record is written either, which closes a small gap of its own. Today a unit that spawns while the list is still null gives nothing, yet its death subtracts any bonus that has appeared in the meantime. I also write the record before calling ApplyModifier, and drop it before undoing, so the bookkeeping is already right if applying a modifier ever leads back into these handlers.

The change does make this object hold state about living units, and two things follow. The same CachedUnitValues instance must receive both the spawn and the death of a unit, since a replacement instance would know of no grant and would take nothing back. The object is probably built once per card, but that still has to be checked. Records of units that outlive the battle also stay until the object itself goes, so it must not be carried into a battle that reuses the same team globals. The class summary should say this.

A test should pin the balance with a team total read before and after. The main case is spawn, append a bonus, then death, ending at the starting total. Beside it belong a team that changes between the two events, a death without a spawn, two deaths after one spawn, and two spawns followed by one death. One more case is worth having: two units of the same card, one spawned before the second bonus and one after it, dying in either order. The older must take back one entry and the younger two, which shows that the count belongs to the unit and not to the card.

@@ -12,6 +12,10 @@
 	/// contrast, UnitStatModifiers is used to temporarily modify a unit's values by applying and unapplying a
 	/// skill effect event until its duration expires, and UnitStatusTable holds a skiller state that may periodically
 	/// stat mods or be used to enable/disable behaviors.
+	///
+	/// Besides the flat values, this remembers which live units have granted bonuses to their team, so that a
+	/// unit's death takes back exactly what its spawn gave. The same instance must therefore receive both the
+	/// spawn and the death of a unit, and must not be carried over from one battle to the next.
 	/// </summary>
 	public sealed class CachedUnitValues {
 
@@ -23,6 +27,31 @@
 		enum Flags {
 			IsBrieflyInvisibleToTowers,
 			CanShatterTargets,
+		}
+
+		/// <summary>
+		/// What a single live unit has given to its team. It is written on spawn and used up on
+		/// death, so that later changes to the unit's team or to the bonus list cannot make the
+		/// removal differ from the addition.
+		/// </summary>
+		struct TeamBonusGrant {
+			public readonly RTSBattleObject Unit;
+
+			/// <summary>
+			/// The globals which received the bonuses, whatever team the unit is on by now.
+			/// </summary>
+			public readonly BattleSimTeamGlobals TeamGlobals;
+
+			/// <summary>
+			/// How many entries, from the start of mTeamGlobalBonuses, were given.
+			/// </summary>
+			public readonly int BonusCount;
+
+			public TeamBonusGrant( RTSBattleObject unit, BattleSimTeamGlobals teamGlobals, int bonusCount ) {
+				Unit = unit;
+				TeamGlobals = teamGlobals;
+				BonusCount = bonusCount;
+			}
 		}
 
 		public BitVector32 StunEffectTypeImmunities; // good opportunity to make a proper class for all of these, especially because this is the only place it makes sense to have these
@@ -47,9 +76,16 @@
 
 		/// <summary>
 		/// Bonuses this unit grants to its whole team. They are added on spawn and taken off on
-		/// death.
+		/// death. Entries may only be appended, never removed or reordered, because each
+		/// TeamBonusGrant refers to the leading entries by count.
 		/// </summary>
 		List<UnitTeamGlobalBonusData> mTeamGlobalBonuses;
+
+		/// <summary>
+		/// One entry per unit whose bonuses currently count for a team. Allocated on the first
+		/// grant, since most units have no team bonuses.
+		/// </summary>
+		List<TeamBonusGrant> mTeamBonusGrants;
 
         /// <summary>
         /// A unit has been temporarily made invisible to towers. This will be set false again soon by the sim.
@@ -148,6 +184,8 @@
 			if( mTeamGlobalBonuses == null ) {
 				mTeamGlobalBonuses = new List<UnitTeamGlobalBonusData>();
 			}
+			// Always append: units already on the field have granted the entries before this one,
+			// and only those are taken back when they die. The new bonus counts from the next spawn.
 			mTeamGlobalBonuses.Add( effect.Bonus );
 		}
 		
@@ -170,16 +208,34 @@
 		}
 
 		internal void HandleOnSpawn( RTSBattleObject unit ) {
-			// Spawn applies and death removes the same list. This keeps team totals balanced as
-			// long as both events fire once per unit.
-			ApplyTeamGlobalBonuses( unit, true );
+			// A unit holds at most one grant. If it spawns again without having died, the earlier
+			// grant is taken back first, so the team never counts the unit twice.
+			RevokeTeamGlobalBonuses( unit );
+			GrantTeamGlobalBonuses( unit );
 		}
 
 		internal void HandleOnDeath( RTSBattleObject unit ) {
-			ApplyTeamGlobalBonuses( unit, false );
-		}
-
-		void ApplyTeamGlobalBonuses( RTSBattleObject unit, bool apply ) {
+			RevokeTeamGlobalBonuses( unit );
+		}
+
+		/// <summary>
+		/// Takes back what the unit gave on spawn, from the team it gave it to. Does nothing for a
+		/// unit without a grant, such as one that never spawned or whose death was already handled.
+		/// </summary>
+		void RevokeTeamGlobalBonuses( RTSBattleObject unit ) {
+			int grantIndex = FindTeamBonusGrant( unit );
+			if( grantIndex < 0 ) {
+				return;
+			}
+			TeamBonusGrant grant = mTeamBonusGrants[grantIndex];
+			mTeamBonusGrants.RemoveAt( grantIndex );
+			ApplyTeamGlobalBonuses( grant.TeamGlobals, grant.BonusCount, false );
+		}
+
+		/// <summary>
+		/// Gives all bonuses known by now to the unit's current team and records the grant.
+		/// </summary>
+		void GrantTeamGlobalBonuses( RTSBattleObject unit ) {
 			if( mTeamGlobalBonuses == null ) { // happens when created for units which don't have them
 				return;
 			}
@@ -189,8 +245,20 @@
 			if( teamGlobals == null ) { // defensive programming -- shouldn't ever happen, but the cost of the test is low
                 return;
             }
-			foreach( var teamGlobalBonus in mTeamGlobalBonuses ) {
-				teamGlobals.ApplyModifier( teamGlobalBonus, apply );
+			if( mTeamBonusGrants == null ) {
+				mTeamBonusGrants = new List<TeamBonusGrant>();
+			}
+			int bonusCount = mTeamGlobalBonuses.Count;
+			mTeamBonusGrants.Add( new TeamBonusGrant( unit, teamGlobals, bonusCount ) );
+			ApplyTeamGlobalBonuses( teamGlobals, bonusCount, true );
+		}
+
+		/// <summary>
+		/// Applies or unapplies the first bonusCount entries of mTeamGlobalBonuses.
+		/// </summary>
+		void ApplyTeamGlobalBonuses( BattleSimTeamGlobals teamGlobals, int bonusCount, bool apply ) {
+			for( int i = 0; i < bonusCount; i++ ) {
+				teamGlobals.ApplyModifier( mTeamGlobalBonuses[i], apply );
 			}
 		}
 
@@ -210,6 +278,22 @@
 			max = FixedPointNumber.MaxValue;
 			return result || hasMax;
 		}
+
+		/// <summary>
+		/// Index of the unit's entry in mTeamBonusGrants, or -1 if it has none. Units are compared
+		/// by identity. A linear search is enough as this only runs on spawn and death.
+		/// </summary>
+		int FindTeamBonusGrant( RTSBattleObject unit ) {
+			if( mTeamBonusGrants == null ) {
+				return -1;
+			}
+			for( int i = 0; i < mTeamBonusGrants.Count; i++ ) {
+				if( ReferenceEquals( mTeamBonusGrants[i].Unit, unit ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 }
